The end-to-end tests can hang forever. They start the built program as a child process, and that child inherits the test runner's console input. The harness then waits for it with no limit. If the program ever stops to wait for a key or a line, or simply never finishes, the test run stalls and nothing says why. Nothing is ever typed into the program, so it should see its input end straight away. A run that does not finish within a fixed time should be killed and fail its test with a clear message, not block the suite.

Every test in this class goes through `Run`. It builds a `ProcessStartInfo` for `dotnet`, redirects only standard output, and starts the program. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. So if the child never exits, the test thread blocks inside `ReadToEnd` and never reaches the wait at all.

One likely way for that to happen is console input. Standard input is not redirected, so the child shares whatever input the test runner has. A command-line tool like this one may well end with a "press a key" pause, or read a line when its arguments are wrong. That read then waits on an input nobody will ever type into. The refusal cases in `RefusesBadCommandLine` run the program with no arguments and with one argument too many, and those are the paths where such prompts most often appear. Under the present lines the suite would sit there until someone kills the runner. The failure would name no test and no cause.

I want two things from the fix. First, the child must never wait on the runner's input. I redirect standard input and close it at once, so any read in the program sees the end of input straight away. I do not leave the input open and write a newline into it. That would guess at what the program asks for, while a closed input is what a scripted user gives. Second, no run may block the test forever. I give `Run` a limit, `RunTimeout`, of 60000 milliseconds. If the program has not exited by then, it is killed together with anything it started, and the test fails with a message naming the limit.

For the limit to work, the reading cannot stay synchronous, because `ReadToEnd` would block before any timed wait could begin. I start `ReadToEndAsync` first, so the output pipe is still drained and the child cannot stall on a full pipe, which the old comment rightly guarded against. Then I call `WaitForExit(RunTimeout)`. When it returns true, the child has exited and its output has closed, so taking the task's `Result` returns the full text just as before. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others. I fail with `Assert.True(false, ...)` rather than throwing a bare exception, so the report reads like every other assertion in the file.

A few edge cases need checking. `Process.Kill(true)` kills the whole tree. That matters because `dotnet` is a host that may start the real program beneath it, and killing only the host could leave an orphan holding the output pipe open. After the kill the assertion throws, and the `using` block still disposes the process. On the normal path nothing observable changes. `Run` still returns exactly the standard output text the assertions check, and standard error still goes wherever it went before. Sixty seconds is far longer than a conversion of five small records needs. It only has to be short enough that a hang ends in a clear failure rather than a stuck run.

Take `Run(Write(Header + Data + Eof), "0x1000", "0x10", Out)` when the program converts and exits. Today `ReadToEnd` returns text containing "CONVERSION COMPLETE" and the wait returns at once. With the fix, input is closed, `WaitForExit(60000)` returns true almost immediately, and `output.Result` holds the same text. Now take `Run()` with no arguments against a program that prints the usage text and then reads a key. Today that read may wait on the runner's input indefinitely and the test never ends. With the fix the read sees end of input right away, the program exits, and the "INVALID Inputs" assertion proceeds. If the program instead looped forever, the run would be killed after 60000 ms and the test would fail with "The program did not exit within 60000 ms."

The comment above `Run` and the file's opening comment both describe how a run behaves, so I extend them. They now say that the program gets no console input and that an overlong run fails its test. The old remark about reading all output before waiting now sits beside the background read, where it still applies.

No existing assertion is loosened or removed. Every test keeps its exact checks and only gains protection from hanging. What this pins down is that every test either finishes with its own verdict or fails within a bounded time, whatever the program does with its console.

@@ -2,11 +2,13 @@
  * Tests the S-record CRC tool end to end by running the built program with an input file, a start
  * address, a size and an output path, then checking its console text and the file it writes. Each
  * test gets a fresh temporary directory, which Dispose removes. In the success cases the expected
- * output is the input text with CrcLine inserted just before the S7 record.
+ * output is the input text with CrcLine inserted just before the S7 record. The program gets no
+ * console input, and a run that does not end within RunTimeout is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace HSW0257_CS.Tests
@@ -17,6 +19,11 @@
         private const string Data = "S3090000100078563412D2\nS3090000100800000000DE\nS30900002000AABBCCDDC8\n";
         private const string Eof = "S70500001000EA\n";
         private const string CrcLine = "S3090000100C609B13428A\n";
+
+        /// <summary>
+        /// Milliseconds a single run of the program may take before it is killed and its test fails.
+        /// </summary>
+        private const int RunTimeout = 60000;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test has its own directory and the
@@ -38,9 +45,15 @@
         }
 
         // Runs the built program in a process of its own, as a user would: Main keeps static state.
+        // Its input is closed at once, so a prompt cannot wait on the test runner, and a run that
+        // outlives RunTimeout is killed and fails the test instead of hanging the suite.
         private static string Run(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
             // The dotnet host is given the path of the assembly that holds ProgRecord, so the
             // program under test runs from its build output.
             info.ArgumentList.Add(typeof(ProgRecord).Assembly.Location);
@@ -50,11 +63,18 @@
             }
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Nothing is ever typed into the program: closing its input makes any read see the
+                // end of input at once.
+                process.StandardInput.Close();
+                // Output is read in the background so the wait below can give up; reading all of it
+                // keeps the child from blocking on a full output pipe.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    process.Kill(true);
+                    Assert.True(false, "The program did not exit within " + RunTimeout + " ms.");
+                }
+                return output.Result;
             }
         }
 
